Per-level tuning of the player is scattered and fragile. The top speed comes from a nine-branch if-chain in Start, and the steering band and strength come from two near-identical nested blocks in FixedUpdate, one for levels up to 6 and one above. Each block also carries an else branch that can never run. Retuning a level, or adding one, means editing several distant places that must stay in step. Per-level speed, road limits and steering strength should each be described once. Every existing level, including out-of-range numbers, should behave exactly as it does today.

Right now the per-level numbers live in two different shapes. Start walks an if/else-if chain over `levelNumbr` from 1 to 9 and assigns `targetSpeed` as 20, 25, 25, 20, 25, 25, 25, 30 or 35. Any other level leaves the field at its default of 0, and the comment above the chain records that on purpose. FixedUpdate then splits on `levelNumbr <= 6` versus `levelNumbr > 6`. Each branch holds a nested block of about thirty lines that decides whether `transform.Translate(dir * factor)` may run, given the current `transform.position.x`. The factor is 10 with the limits 2.2 and 5 in the first branch, and 20 with the limits 1.5 and 12.8 in the second.

Read closely, the two steering blocks have the same shape. Only the three numbers differ. In the outer else, x is already known to be above the upper limit, so the inner test for x at or below the lower limit can never be true. That leaves one rule. Above the upper limit only negative input moves the object. Above the lower limit and up to the upper limit any input moves it. At or below the lower limit only positive input moves it. The duplicated code and the dead branch hide how simple this rule is. They also make it easy to change a limit in one comparison and forget its twin, since each limit appears twice in each block.

I want each piece of tuning to exist once. Top speeds become a static array indexed by level minus one. The two road layouts become two named values of a small struct that holds `minX`, `maxX` and `steerFactor`. One constant states that levels up to 6 use the narrow road. FixedUpdate asks a single predicate whether the current x and `dir.x` allow a move, and then translates by `dir * road.steerFactor`.

The out-of-range cases have to come through unchanged, because the existing branching handles them in a particular way. `PlayerPrefs.GetInt` returns 0 when the key is missing, and 0 satisfies `levelNumbr <= 6`, so level 0 and negative levels get the narrow road today with a top speed of 0. Level 10 and above get the wide road, also with a top speed of 0. The lookup for the top speed returns the array entry only when the level lies between 1 and the array length, and returns 0 otherwise. The road lookup compares against the constant with `<=`, so 0, negatives and 1 to 6 map to the narrow road and everything above maps to the wide one. The comment about levels outside the range needs new wording to say "outside the table" instead of "outside 1 to 9". The behaviour it describes, speed creeping only up to 0.05 because `Manage_Speed` adds 0.05 while `speed <= targetSpeed`, stays exactly as it is.

I could express the top speeds as a switch instead of an array, but that keeps the one-branch-per-level shape that makes the chain tedious. A dictionary would also work, but every level is a small consecutive integer, so an array indexed by level minus one says the same thing in one line. I also considered exposing the numbers as public inspector fields. Those would be serialised into scenes and prefabs, and scene data could quietly override them. That turns a code change into a data migration, so I keep the values as static readonly.

I do not clamp the position. The current rule lets the object step a little past a limit, because a translate that starts just inside the band is not cut short. With the narrow factor of 10, a full reading of 1 and the default fixed step of 0.02, one step is 0.2. Clamping would be a visible change of feel and is not what this work is about. The rewritten predicate keeps that soft edge exactly.

The road is chosen in Awake, right after `levelNumbr` is read from PlayerPrefs, because FixedUpdate is the only reader and Awake is where the level becomes known. The top speed stays in Start next to the reset of `speed` to 0, which is where the header comment already says it happens. `targetSpeed` is only read by `Manage_Speed`, which runs from Update and therefore after Start.

Take the steering decision for level 4, which uses the narrow road. Suppose x is 5.1 and `dir.x` is 0.01, which is a reading of 0.5 after scaling by a delta time of 0.02. Today the outer test `x <= 5f` fails, the dead inner test fails, and `x > 5f` holds with `dir.x` not negative, so nothing moves. Under the new predicate, x is above `maxX` of 5, so the answer is `inputX < 0`, which is false, and again nothing moves. With `dir.x` at -0.01 both versions translate by -0.1 along x. At x equal to 2.2, today's `x > 2.2f` fails, so only positive input moves. The new predicate fails `x > road.minX` in the same way and returns `inputX > 0`. Both versions compare the same float values, because the struct fields hold the same `2.2f` and `5f` literals.

For the speed, level 3 gives 25 today from its own branch and gives `levelTopSpeeds[2]`, which is 25, afterwards. Level 9 gives 35 in both. Level 0 gives 0 in both, and so does level 12, which also keeps the wide road and the factor of 20. The existing expectations of 20.05 and 25.05 after repeated `Manage_Speed` calls rest on these targets plus one step of 0.05, so they hold as long as the table matches the chain entry for entry.

When input is zero inside the band, today's code still calls `Translate` with a zero vector. The new code does the same, because the predicate returns true there whatever the input. Nothing about `dir` changes: the editor axis, the tilt, the stick dead zone of 0.3 with its negation, the normalisation above length 1 and the scaling by `Time.deltaTime` all stay as they are.

`RoadBand` is a private nested struct, and the new fields and helpers are private or static-private. The public surface that other scripts rely on stays untouched: the `speed` and `isKeyPress` statics, `Manage_Speed`, `player`, `frontPoint`, `game_audio` and `passBySound`. The traffic and GUI scripts keep reading `turn.speed` as before. A host that adds the component and then sets `player` sees no difference either.

The file header says FixedUpdate uses bands that differ for levels up to 6 and above 6. That is still true, but the header should now point to the tables as the single place to retune. The inline example in FixedUpdate about x 2.2, 5 and 1.8 is still correct for the narrow road, so I keep it and fold in the wide-road numbers from the comment that disappears with the second block.

A test should pin the top speed for every level from 1 to 9 and for 0 and 10. It should pin the road choice for 0, 6 and 7. It should also check the steering predicate exactly at each limit (2.2, 5, 1.5 and 12.8) with positive, negative and zero input, and just past each limit, so that the `<` against `<=` boundaries stay where they are today.

@@ -5,7 +5,8 @@
  * Mode 2 accelerates on its own, mode 3 accelerates only while the up arrow (in the editor) or a
  * joystick button is held and slows otherwise, and mode 1 only starts the audio. FixedUpdate reads
  * a horizontal axis, tilt or a joystick axis and translates the object within x bands that differ
- * for levels up to 6 and above 6.
+ * for levels up to 6 and above 6. Per-level tuning (top speed, road band and steering strength)
+ * lives in the tables below the fields, so a level is retuned in one place.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public Transform player;
     int levelNumbr;
     int modeNumbr;
+    // Top speed of the current level, taken from levelTopSpeeds in Start.
     float targetSpeed;
     public static float speed;
     public Transform frontPoint;
@@ -36,11 +38,41 @@
 
     Vector3 temp;
 
+    /// <summary>
+    /// Lateral limits and steering strength of one road layout. Above minX and up to maxX any input
+    /// moves the object; at or below minX only positive input does, and above maxX only negative
+    /// input does.
+    /// </summary>
+    struct RoadBand
+    {
+        public readonly float minX;
+        public readonly float maxX;
+        public readonly float steerFactor;
+
+        public RoadBand(float minX, float maxX, float steerFactor)
+        {
+            this.minX = minX;
+            this.maxX = maxX;
+            this.steerFactor = steerFactor;
+        }
+    }
+
+    // Levels up to this number, including 0 and negative numbers, use the narrow road.
+    const int lastNarrowRoadLevel = 6;
+    static readonly RoadBand narrowRoad = new RoadBand(2.2f, 5f, 10f);
+    static readonly RoadBand wideRoad = new RoadBand(1.5f, 12.8f, 20f);
+
+    // Top speed of levels 1 to 9, indexed by level - 1.
+    static readonly float[] levelTopSpeeds = { 20f, 25f, 25f, 20f, 25f, 25f, 25f, 30f, 35f };
+
+    RoadBand road;
+
     void Awake()
     {
         audio = game_audio.GetComponent<AudioSource>();
         levelNumbr = PlayerPrefs.GetInt("EnvNumber");
         modeNumbr = PlayerPrefs.GetInt("control");
+        road = RoadForLevel(levelNumbr);
     }
     // Use this for initialization
     void Start()
@@ -50,44 +82,9 @@
         playCarSound = playOnce = true;
         speed = 0;
 
-        // Levels outside 1 to 9 leave targetSpeed at 0, so Manage_Speed can raise speed only to
+        // Levels outside the table get a targetSpeed of 0, so Manage_Speed can raise speed only to
         // 0.05.
-        if (levelNumbr == 1)
-        {
-            targetSpeed = 20;
-        }
-        else if (levelNumbr == 2)
-        {
-            targetSpeed = 25;
-        }
-        else if (levelNumbr == 3)
-        {
-            targetSpeed = 25;
-        }
-        else if (levelNumbr == 4)
-        {
-            targetSpeed = 20;
-        }
-        else if (levelNumbr == 5)
-        {
-            targetSpeed = 25;
-        }
-        else if (levelNumbr == 6)
-        {
-            targetSpeed = 25;
-        }
-        else if (levelNumbr == 7)
-        {
-            targetSpeed = 25;
-        }
-        else if (levelNumbr == 8)
-        {
-            targetSpeed = 30;
-        }
-        else if (levelNumbr == 9)
-        {
-            targetSpeed = 35;
-        }
+        targetSpeed = TopSpeedForLevel(levelNumbr);
     }
 
     // Update is called once per frame
@@ -204,82 +201,51 @@
             dir *= Time.deltaTime;
 
             // Example for levels up to 6: between x 2.2 and 5 any input moves the object. At x 1.8
-            // only positive dir moves it, and above 5 only negative dir does.
-            if (levelNumbr <= 6)
-            {
-                if (transform.position.x <= 5f)
-                {
-                    if (transform.position.x > 2.2f)
-                    {
-                        transform.Translate(dir * 10f);
-                    }
-
-                    else
-                    {
-                        if (dir.x > 0)
-                        {
-                            transform.Translate(dir * 10f);
-                        }
-                    }
-                }
-                else
-                {
-                    if (transform.position.x <= 2.2f)
-                    {
-                        if (dir.x > 0)
-                        {
-                            transform.Translate(dir * 10f);
-                        }
-                    }
-                    else if (transform.position.x > 5f)
-                    {
-                        if (dir.x < 0)
-                        {
-                            transform.Translate(dir * 10f);
-                        }
-                    }
-                }
-            }
-            else if (levelNumbr > 6)
-            {
-                // Levels above 6 use a wider band, from 1.5 to 12.8, and a steering factor of 20
-                // instead of 10.
-                if (transform.position.x <= 12.8f)
-                {
-                    if (transform.position.x > 1.5f)
-                    {
-                        transform.Translate(dir * 20f);
-                    }
-
-                    else
-                    {
-                        if (dir.x > 0)
-                        {
-                            transform.Translate(dir * 20f);
-                        }
-                    }
-                }
-                else
-                {
-                    if (transform.position.x <= 1.5f)
-                    {
-                        if (dir.x > 0)
-                        {
-                            transform.Translate(dir * 20f);
-                        }
-                    }
-                    else if (transform.position.x > 12.8f)
-                    {
-                        if (dir.x < 0)
-                        {
-                            transform.Translate(dir * 20f);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+            // only positive dir moves it, and above 5 only negative dir does. Levels above 6 use a
+            // wider band, from 1.5 to 12.8, and a steering factor of 20 instead of 10.
+            if (CanSteer(transform.position.x, dir.x))
+            {
+                transform.Translate(dir * road.steerFactor);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Top speed of a level from levelTopSpeeds, or 0 for a level outside the table.
+    /// </summary>
+    static float TopSpeedForLevel(int level)
+    {
+        if (level >= 1 && level <= levelTopSpeeds.Length)
+        {
+            return levelTopSpeeds[level - 1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Road layout of a level: the narrow road up to lastNarrowRoadLevel and the wide road above it.
+    /// </summary>
+    static RoadBand RoadForLevel(int level)
+    {
+        return level <= lastNarrowRoadLevel ? narrowRoad : wideRoad;
+    }
+
+    /// <summary>
+    /// Whether steering input inputX may move an object at x on the current road.
+    /// </summary>
+    bool CanSteer(float x, float inputX)
+    {
+        if (x > road.maxX)
+        {
+            return inputX < 0;
+        }
+        if (x > road.minX)
+        {
+            return true;
+        }
+        return inputX > 0;
+    }
 
     /// <summary>
     /// Speed grows by 0.05 per call while it is at or below targetSpeed, so it can end up to 0.05
